The send-attempt, connection and communication timestamps all carry a Utc suffix, but nothing makes them UTC. A value assigned with a local offset keeps it, so its clock time and date can differ from what the name promises, even by a whole day.

Any such value should read back as the same moment at offset zero, however it is assigned, including when a record is copied with a changed value. Missing timestamps must stay missing, the prepared time must still default to the current UTC time, and no value accepted today should start being rejected.

Five timestamps are at stake: ConnectedAtUtc on the account connection, AttemptedAtUtc on the send result, and PreparedAtUtc, SentAtUtc and LastAttemptAtUtc on the stored communication. All are DateTimeOffset or its nullable form. That type pairs a clock time with an offset and accepts any offset, so the suffix is only a promise made by the name. The two record parameters become plain generated properties, and the three on the class are auto-properties, so whatever offset arrives is what a reader gets back.

The only one of the five that looks after itself is PreparedAtUtc, and only in its default, which takes DateTimeOffset.UtcNow. Assign it explicitly and it is as exposed as the rest. An assignment from DateTimeOffset.Now, or from a provider timestamp parsed with its own offset, compiles and looks right. I don't know that any caller does this today. The weakness is that the types let it through silently, and the error only shows when someone reads DateTime, Date or Hour, or formats the value without its offset.

Take an attempt stamped 2025-03-10T00:30:00+02:00. At present AttemptedAtUtc returns exactly that: its Offset is two hours, its DateTime is half past midnight, and its Date is 10 March. In UTC the attempt happened at 22:30 on 9 March. With the conversion in place the property returns 2025-03-09T22:30:00+00:00, so Date gives 9 March and the name is finally true. The moment is the same in both cases; only its representation changes.

The records need more care than the class, because they can be written in two ways: through the constructor and through a with expression. A property initializer that converts the constructor argument would cover the first and miss the second. Copying a connection with ConnectedAtUtc set to 2025-03-10T23:15:00-05:00 would then still keep the minus five hours. So I declare each of these properties explicitly, with a private readonly field initialised from the converted parameter and an init accessor that converts as well. Both routes then give 2025-03-11T04:15:00+00:00 for that input.

Declaring a property with the same name and type as the positional parameter is the supported way to replace the generated one. The parameter lists stay as they are, so positional and named arguments keep compiling, and the coordinator that builds EmailSendResult needs no change. Value equality also holds up. The generated comparison works on the instance fields, and DateTimeOffset equality compares the moment and ignores the offset. Two results that are equal before the conversion are equal after it, and two that differ by moment still differ.

I considered throwing when the offset isn't zero. That would be stricter, but these values are accepted today, and an exception while recording a send that has already happened would be a poor trade for a correctable representation. Changing the type to DateTime would break every caller and lose the explicit offset. Converting wherever the values are read would repeat the rule in many places and leave the next reader free to forget it. Assignment is the narrowest point, and converting there leaves one representation in memory.

Null has to stay meaningful. SentRfqLookup treats a null SentAtUtc as not sent, and the recipient suggestions fall back from LastAttemptAtUtc to SentAtUtc when the first is null. Using the null-conditional call on the nullable properties keeps null as null, so neither check sees anything new. AttemptedAtUtc and PreparedAtUtc aren't nullable and convert directly. The conversion can't overflow at the extremes either, since a DateTimeOffset is only valid if its UTC time is already in range, and the default value has offset zero.

On the class, the three auto-properties become properties over private fields. The field behind PreparedAtUtc keeps the UtcNow initialiser, so the existing remark about its default remains correct. All three stay publicly settable, so object initialisers such as the coordinator's keep working. Values that are already UTC pass through unchanged. A value written with another offset will now be saved at offset zero, still as a DateTimeOffset. Loading probably goes through the setters, in which case older entries are converted on the way in. If the persistence layer fills private fields directly, those entries would keep their offset until reassigned, and that still has to be checked.

What a caller can notice is limited. Code that formats one of these properties directly will show the UTC clock time where it previously showed whatever offset was assigned. Code that converts to local time first, compares two timestamps or subtracts them gets the same answer as before. I also want the rule written down, so the comment at the top and the remarks near the properties say that the value is converted and the moment is kept.

Tests should check the Offset explicitly, because an equality assertion between DateTimeOffset values passes even without the conversion. For each of the five properties I'd assign a value with a nonzero offset and assert both a zero Offset and the expected UTC clock time. The two records need that through the constructor and through a with expression. I'd add null cases for the three nullable properties, a zero-offset value that comes back unchanged, and a new communication whose PreparedAtUtc has offset zero.

@@ -4,6 +4,8 @@
  * record of the communication. The three records are immutable and compare by value. The class has
  * settable properties, and its defaults are set when it is constructed. The result and the stored
  * record share the fields ActualRecipient, ProviderOperationId and FailureReason.
+ * Every timestamp whose name ends in Utc is converted to offset zero when it is assigned. The
+ * moment it denotes is kept, and a null timestamp stays null.
  */
 namespace RenriRio.Core.Procurement;
 
@@ -15,7 +17,19 @@
     string DisplayName,
     bool IsDefaultSender,
     DateTimeOffset? ConnectedAtUtc,
-    string BlockingReason = "");
+    string BlockingReason = "")
+{
+    private readonly DateTimeOffset? _connectedAtUtc = ConnectedAtUtc?.ToUniversalTime();
+
+    /// <summary>
+    /// Held with offset zero, whether it is set by the constructor or by a with expression.
+    /// </summary>
+    public DateTimeOffset? ConnectedAtUtc
+    {
+        get => _connectedAtUtc;
+        init => _connectedAtUtc = value?.ToUniversalTime();
+    }
+}
 
 /// <summary>
 /// Cc and Bcc default to null rather than to empty lists, so readers must handle null. BodyHtml and
@@ -39,7 +53,8 @@
 
 /// <summary>
 /// When only the required arguments are given, FailureReason is empty and DeliveryUncertain is
-/// false.
+/// false. AttemptedAtUtc is held with offset zero, whether it is set by the constructor or by a
+/// with expression.
 /// </summary>
 public sealed record EmailSendResult(
     bool Succeeded,
@@ -49,10 +64,23 @@
     string ProviderOperationId,
     DateTimeOffset AttemptedAtUtc,
     string FailureReason = "",
-    bool DeliveryUncertain = false);
+    bool DeliveryUncertain = false)
+{
+    private readonly DateTimeOffset _attemptedAtUtc = AttemptedAtUtc.ToUniversalTime();
+
+    public DateTimeOffset AttemptedAtUtc
+    {
+        get => _attemptedAtUtc;
+        init => _attemptedAtUtc = value.ToUniversalTime();
+    }
+}
 
 public sealed class RfqCommunicationRecord
 {
+    private DateTimeOffset _preparedAtUtc = DateTimeOffset.UtcNow;
+    private DateTimeOffset? _sentAtUtc;
+    private DateTimeOffset? _lastAttemptAtUtc;
+
     /// <summary>
     /// Each new instance gets a fresh Guid. An object initializer that sets Id replaces it.
     /// </summary>
@@ -77,9 +105,21 @@
     /// Defaults to the UTC time at construction, not the time of sending. SentAtUtc stays null
     /// until it is set.
     /// </summary>
-    public DateTimeOffset PreparedAtUtc { get; set; } = DateTimeOffset.UtcNow;
-    public DateTimeOffset? SentAtUtc { get; set; }
-    public DateTimeOffset? LastAttemptAtUtc { get; set; }
+    public DateTimeOffset PreparedAtUtc
+    {
+        get => _preparedAtUtc;
+        set => _preparedAtUtc = value.ToUniversalTime();
+    }
+    public DateTimeOffset? SentAtUtc
+    {
+        get => _sentAtUtc;
+        set => _sentAtUtc = value?.ToUniversalTime();
+    }
+    public DateTimeOffset? LastAttemptAtUtc
+    {
+        get => _lastAttemptAtUtc;
+        set => _lastAttemptAtUtc = value?.ToUniversalTime();
+    }
     public int AttemptCount { get; set; }
     public string SubmissionKey { get; set; } = "";
     public string CorrelationId { get; set; } = "";
